A role's report access can only be queried one report index or one group name at a time. A caller that wants to show or review what a role actually opens must already know every index and group name and try each one. It also has to remember the blanket all-reports flag. We want a role or team to say which report indexes and which report groups it has been granted, and whether it has any report access at all. Existing checks, and the stored mask and group text, must stay as they are.

Report access on a Role is held in three forms: the AllowAllReports flag, the _reportMask string with one character per report security index, and the _allowedGroups string with group names separated by '|'. The two GetReportAllowed overloads each answer for one index or one name. AllowAllReports is a separate property, and neither overload's return expression consults it. So the class can confirm a guess, but it cannot say what it holds.

That suits a screen that already has the full catalogue of reports. The role administration control works this way: it sets an item's checked state from GetReportAllowed(info.SecurityIndex) and reads AllowAllReports on its own. It does not suit a summary, an access review or a warning that a role opens nothing. Such a caller would need the catalogue, and a grant that is missing from the catalogue would go unnoticed. Both strings are private fields, so the caller cannot read them either.

I want three additions. GetAllowedReportIndexes returns the granted indexes, GetAllowedReportGroups returns the granted group names, and HasReportAccess says whether any of the three forms grants something. I considered exposing the raw mask and group text through properties instead. That would push the meaning of 'A' and of the '|' separator into every caller, and those are storage details that belong in this class.

For the indexes, I run over the positions of the mask and keep those for which GetReportAllowed returns true. Reusing that check matters more than saving a comparison, because the list and the single check then cannot drift apart. Take the mask " A A". Today a caller learns the answer only by asking for index 0, 1, 2 and 3 in turn, and gets false, true, false, true. GetAllowedReportIndexes returns 1 and 3 in one call, in ascending order. A null mask has length zero after the null coalescing, so the result is an empty array.

The groups need one more step, because the text can contain blank entries. SetReportAllowed splits (_allowedGroups ?? "") on '|', and splitting an empty string yields one blank element, not zero elements. A first group added to a role without any therefore lands behind that blank, and the stored text is probably "|SALES". A plain split of that text would report two groups, one of them nameless. GetAllowedReportGroups drops zero-length entries, so "|SALES|STOCK" gives SALES and STOCK, and a null or empty text gives an empty array.

I could instead stop SetReportAllowed from producing the blank entry. That would change the text written for a role, and rows saved earlier would still carry the leading separator, so the reader would have to cope with it anyway. I leave the writer's behaviour alone and put a comment where the blank arises, so that nobody later simplifies the filter away. There is one visible consequence: GetReportAllowed("") returns true for "|SALES", while the list has no blank name. I accept that, because a blank entry names no group.

HasReportAccess is true when _allowAllReports is set or when either array has at least one element. Testing the strings for null or emptiness would be shorter but wrong. A mask of four spaces is not empty and grants nothing, and the text "|" is not empty and names no group. With the flag off, a mask of "    " and a null group text, HasReportAccess returns false. If the mask becomes "   A", it returns true.

The two lists describe individual grants only, and they do not expand the blanket flag. The role does not know the full set of reports, so it has nothing to expand the flag into. A role with AllowAllReports set can therefore return two empty arrays while HasReportAccess is true, and I say so in the documentation comments. The opposite can probably also occur: after the flag is switched on and before Save trims the report data, old individual grants may still be listed. That is an accurate account of what the object holds at that moment.

The return types are arrays built with ToArray, so a caller that alters the result does not affect the role. The file already imports System.Linq, which covers Enumerable.Range, Where and ToArray, so no new import is needed. The two GetReportAllowed overloads keep their signatures and bodies, so existing calls with an int or a string resolve as before. The new property has no mapping attribute and adds no field, so I expect no effect on the table or on the serialized state.

Tests should pin down the cases where a simpler implementation would go wrong. A new role reports no access and two empty arrays. Granting index 3 lists exactly 3, and denying it again empties the list although the mask still holds padding. Granting "sales" lists SALES alone with no blank beside it, and removing it returns HasReportAccess to false. Setting only AllowAllReports makes HasReportAccess true while both arrays stay empty. One more check should confirm that calling the new members does not mark the role as changed, since they only read fields.

@@ -3,7 +3,8 @@
  * and division owner, scope, permission mask, report access and audit fields. Permission checks
  * decode the PermissionsMask string into a lazily cached bool array through SecurityHelper, and
  * SetIsAllowed encodes the array back into the mask. Report access is either a blanket
- * AllowAllReports flag, a per-index character mask, or a pipe-separated list of group names. New
+ * AllowAllReports flag, a per-index character mask, or a pipe-separated list of group names. The
+ * granted indexes and group names can be listed, and HasReportAccess covers all three forms. New
  * instances come from the static Create methods, which check the EditRoles right and reject
  * duplicate names through ExistsCommand. Save checks rights, trims report data and stamps audit
  * fields, and RegisterState lists the fields for mobile serialization.
@@ -162,6 +163,16 @@
 		}
 
 		/// <summary>
+		/// True when the role holds at least one report grant in any form: the AllowAllReports
+		/// flag, an index granted in the report mask, or a named report group. A mask of spaces
+		/// or a group list with only blank entries grants nothing, so neither counts here.
+		/// </summary>
+		public bool HasReportAccess =>
+			_allowAllReports
+			|| GetAllowedReportIndexes().Length > 0
+			|| GetAllowedReportGroups().Length > 0;
+
+		/// <summary>
 		/// A role counts as built in when no real division is set and the organization is unset or
 		/// zero. For example, division null with organization 0 is built in, while organization 5
 		/// is not. Save uses this to choose which edit right to check.
@@ -191,6 +202,23 @@
 		}
 
 		/// <summary>
+		/// Returns the report security indexes granted one by one in the report mask, in
+		/// ascending order. For example, the mask " A A" gives 1 and 3.
+		/// </summary>
+		/// <remarks>
+		/// The AllowAllReports flag is not expanded into indexes, so the result can be empty for
+		/// a role that may open every report. Use <see cref="HasReportAccess"/> to cover both.
+		/// </remarks>
+		public int[] GetAllowedReportIndexes()
+		{
+			// GetReportAllowed decides each index, so the list always agrees with the single
+			// check.
+			return Enumerable.Range(0, (_reportMask ?? "").Length)
+				.Where(i => GetReportAllowed(i))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// The stored groups are upper-cased and split on '|', so the lookup upper-cases the name
 		/// first. A null name is treated as an empty string.
 		/// </summary>
@@ -199,6 +227,22 @@
 			if (!string.IsNullOrEmpty(_allowedGroups))
 				return Array.IndexOf<string>(_allowedGroups.Split('|'), (groupName ?? "").ToUpper()) >= 0;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the names of the report groups granted to the role, upper-cased as they are
+		/// stored and in stored order. For example, "|SALES|STOCK" gives SALES and STOCK.
+		/// </summary>
+		/// <remarks>
+		/// As with <see cref="GetAllowedReportIndexes"/>, the AllowAllReports flag is not
+		/// expanded into group names.
+		/// </remarks>
+		public string[] GetAllowedReportGroups()
+		{
+			// The stored text can hold blank entries, which name no group.
+			return (_allowedGroups ?? "").Split('|')
+				.Where(g => g.Length > 0)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -231,6 +275,8 @@
 			// groupName must be non-null because it is upper-cased before the list is searched.
 			if (allowed != GetReportAllowed(groupName))
 			{
+				// Splitting an empty text yields one blank entry, so the stored list can start
+				// with a separator. GetAllowedReportGroups skips such entries.
 				var groups = new System.Collections.Generic.List<string>((_allowedGroups ?? "").Split('|'));
 				groupName = groupName.ToUpper();
 				// add
